The canned test server can only give one fixed answer per call name, so a test cannot script a call that fails first and then succeeds, or that answers differently on each try. Retries, recoveries after a server error, and changing server state cannot be tested cleanly. Tests need a way to line up answers for a call name, one per call, before the usual fixed answer applies again.

Today the loopback handler in StartServer looks up the call name in `replies` for every request. If the name is missing it answers "{}". If the text parses as a number it becomes the HTTP status, otherwise status 200. So every call of one name gets the same answer for the whole test. The only way to change it is to overwrite `replies[name]` between steps. The handler runs on the listener's thread, so that overwrite races with calls a job may already have in flight. Worse, a retry loop inside one StepUntil never gives the test a chance to step in. That makes the most interesting online paths hard to pin down: a receipt check that hits a 500 and retries, or a login that fails once.

What I want is a per-name queue of answers that the handler uses ahead of `replies`, one per call. Once the queue is empty, it falls back to `replies` and then "{}" exactly as now. I considered letting `replies` hold a separator-delimited list. That would change the meaning of existing strings, so the queue stays separate, and `replies` keeps working untouched for every test that already sets it, such as the "login" default StartServer installs. The queued texts follow the same rule as `replies`: a number is a status, anything else is the result JSON. The status parsing and envelope building below the lookup are shared and stay as they are.

For locking, the handler already takes `lock (calls)` around the record-and-lookup step. The new helper that fills a queue takes the same lock, so a test can line up answers while the server is live and the dequeue never sees a half-built queue. Calling the helper twice for one name appends rather than replaces, so a test can extend a script mid-flow. The queue dictionary is private. Only the protected helper is the test-facing surface, so derived test bases like EconomyJobTestsBase and SocialJobTests get it without anything else changing. The doc comment on `replies` becomes incomplete once queued answers take precedence, so it needs a note that lined-up answers come first.

An example: with `replies` empty and answers "500" then "{\"ok\":true}" lined up for verifyReceipt, the present code answers every verifyReceipt with status 200 and result "{}". With the queue, the first call gets status 500 with result 500, the second gets 200 with {"ok":true}, and the third gets 200 with "{}". Another case: if "login" is given the single queued answer "401" while StartServer's default session reply stays in `replies`, the first login fails and the next one returns {"session":"s1"}. Today that requires swapping the entry between calls.

A test should pin down that order: queued answers are consumed one per call, and `replies` then governs again. It should also check that names with nothing queued behave exactly as before, including the "{}" default.

@@ -14,9 +14,22 @@
 public abstract class SceneTest : GameTest, IDisposable
 {
     HttpListener server;
-    /// <summary>Per call name: the "result" JSON the server answers ("{}" when not given), or an HTTP status when the text is a number.</summary>
+    /// <summary>Per call name: the "result" JSON the server answers ("{}" when not given), or an HTTP status when the text is a number; answers lined up by ReplyInTurn come first.</summary>
     protected readonly Dictionary<string, string> replies = new Dictionary<string, string>();
     protected readonly List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
+    /// <summary>Per call name: answers still to give, one per call, ahead of replies.</summary>
+    readonly Dictionary<string, Queue<string>> turns = new Dictionary<string, Queue<string>>();
+
+    /// <summary>The next calls of that name get these answers in turn (each read as in replies); once they are used up, replies answers again.</summary>
+    protected void ReplyInTurn(string name, params string[] results)
+    {
+        lock (calls)
+        {
+            Queue<string> queue;
+            if (!turns.TryGetValue(name, out queue)) turns[name] = queue = new Queue<string>();
+            foreach (string r in results) queue.Enqueue(r);
+        }
+    }
 
     protected static M3Model Model { get { return M3Model.instance; } }
     protected static M3PlayerData Player { get { return M3Model.instance.m_kPlayer; } }
@@ -47,7 +60,9 @@
             lock (calls)
             {
                 calls.Add(new KeyValuePair<string, string>(name, Uri.UnescapeDataString(request)));
-                if (!replies.TryGetValue(name, out result)) result = "{}";
+                Queue<string> queue;
+                if (turns.TryGetValue(name, out queue) && queue.Count > 0) result = queue.Dequeue();
+                else if (!replies.TryGetValue(name, out result)) result = "{}";
             }
             int status;
             if (!int.TryParse(result, out status)) status = 200;
